Critical path marking in ProjectCritical is all-or-nothing. A task counts as critical only when its early start falls on or after its late start, so a task with even a few hours of slack stays unmarked. The walk along that chain then also stops at it. Planners often want to see near-critical work as well: tasks whose slack is small enough to be used up by one slip.

Please add a public `CriticalSlackTolerance` setting for how much slack a task may have and still be marked critical. It should default to the current strict behaviour and reject negative values.

Today `CreateCritical` runs a forward and a backward pass over each chain and writes EarlyStart, EarlyFinish, LateStart and LateFinish into every task hashtable. A second loop then marks tasks. That loop reads the two start dates as ticks into the locals `earlyStart` and `lateStart` and sets `task["Critical"] = 1` when `earlyStart >= lateStart`. Two other rules can also mark a task: index 0 of the chain is always marked, and so is any milestone. If none of the three rules applies, the flag stays 0 and the loop breaks, so nothing further along that chain is marked by it. The only threshold is therefore "no positive slack", and it is hard-wired into one comparison.

That is the gap. The comparison cannot express "slack of at most a day", and the break makes the effect worse. A single task with one day of slack hides every task behind it on that path, even tasks that would pass the strict test themselves. A planner who wants near-critical work highlighted has no way to ask for it.

The comparison can be rewritten in terms of slack without changing its meaning. `earlyStart >= lateStart` is the same as `lateStart - earlyStart <= 0`. If I call `lateStart - earlyStart` the slack and compare it with a configurable tolerance whose default is `TimeSpan.Zero`, the default reproduces the present test exactly. The subtraction cannot overflow, because both operands are valid DateTime tick counts and their difference fits easily in a long. Negative slack, where the early start lies after the late start, is below zero and is still marked, just as `>=` marks it now.

I want the setting to be a public property, `CriticalSlackTolerance`, of type TimeSpan. The only construction of this class passes a project and its data hashtable and then calls `CreateCritical`. A property leaves that call working unchanged: anyone who wants near-critical marking sets the property between construction and `CreateCritical`.

I prefer a property over a new constructor parameter or an argument to `CreateCritical`. Either of those would touch the existing call for no gain. A TimeSpan also fits the file better than a bare number, since the marking already works in ticks and the conversion is `Ticks`.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative tolerance would stop marking tasks that have exactly zero slack. That turns the option from "also show near-critical work" into "hide some truly critical work", which is not what this feature is for.

The test itself moves into a small private helper, `IsWithinCriticalSlack`. It reads EarlyStart and LateStart from the task, subtracts, and compares against the backing field. That leaves the `earlyStart` and `lateStart` locals in `CreateCritical` unused, so they go.

The helper casts the two dates the same way the loop does now. It relies on the same fact the loop relies on: the date pass has just written both keys for every task in this chain, through the `else` branches at the two ends of the chain and otherwise through the link switches. If a link type outside 0 to 3 appeared, the keys would be missing and the cast would fail. That would happen today too, so I do not change that behaviour.

I measure the slack in calendar time, not working days. The calendar calls in this class only move dates: `GetWorkingDate`, `GetStart` and `GetFinish`. Counting working days between two dates would need a calendar member I would first have to check exists, and I would rather not guess. The consequence should be documented: EarlyStart on a Friday and LateStart on the following Monday give three calendar days of slack, even though probably only one working day lies between them. The property's comment says the slack is measured in calendar time.

Take a chain whose first non-milestone task after index 0 has EarlyStart on March 3 and LateStart on March 4 at the same time of day. The slack is exactly one day of ticks. Today `earlyStart >= lateStart` is false, the flag stays 0, and the loop breaks, so the rest of the chain stays unmarked by this chain. With the default tolerance nothing changes: one day of ticks is greater than zero, so the same break happens. With the tolerance set to `TimeSpan.FromDays(1)`, the slack equals the tolerance and the `<=` marks the task. The flag is then 1, the break is skipped, and the walk goes on to the next task.

A task whose EarlyStart and LateStart are the same moment has a slack of zero and is marked under any tolerance, exactly as today. The index-0 and milestone rules stay where they are and still mark their tasks regardless of slack. The early `continue` for tasks already marked by an earlier chain is also untouched.

Several comments become false and need mending. The header must say that the slack is compared against a tolerance that defaults to zero. The comment above the marking loop must say that near-critical tasks now also keep the walk going. The example about "one day before the late start" must mention that such a task stays unmarked only under the default tolerance. Nothing in `ClearCriticalTasks` needs to change, because no new key is written into the task hashtables. The stored data and its shape therefore stay as they are, and only the Critical values differ when the option is used.

A test should pin down four things. With no tolerance set, the Critical flags must match the present strict marking. A one-day slack must be marked at a one-day tolerance and left unmarked at just under one day, which fixes the inclusive boundary. With such a task in the middle of a chain, the tasks beyond it must be marked at the tolerance but not without it. Setting a negative TimeSpan must throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * task without predecessor links; the two methods share the chain and chains fields. Along each
  * path, a task's early dates come from the next task (its predecessor) and its late dates from the
  * previous one (its successor), both through the project calendar. The Critical flag is then set
- * from the slack between them, and all results are written into the task hashtables themselves.
+ * from the slack between them, compared against CriticalSlackTolerance (zero by default, so only
+ * tasks without slack qualify), and all results are written into the task hashtables themselves.
  */
 namespace MeltaZa.Data
 {
@@ -23,6 +24,31 @@
             this.Project = project;
             this.DataProject = dataProject;
         }
+
+        /// <summary>
+        /// Slack up to which a task still counts as critical. The slack is the time from a task's
+        /// EarlyStart to its LateStart, measured in calendar time rather than working days. The
+        /// default of zero marks only tasks without slack; a positive value also marks
+        /// near-critical tasks, for example TimeSpan.FromDays(2) marks a task whose early start
+        /// lies up to two days before its late start. Negative values are rejected.
+        /// </summary>
+        public TimeSpan CriticalSlackTolerance
+        {
+            get
+            {
+                return this.criticalSlackTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The critical slack tolerance must not be negative.");
+                }
+                this.criticalSlackTolerance = value;
+            }
+        }
+
+        private TimeSpan criticalSlackTolerance = TimeSpan.Zero;
 
         /// <summary>
         /// Working state of GetTaskChains: chain is the path currently being walked, used as a
@@ -50,8 +76,6 @@
             int j, k;
             Hashtable task, predecessorTask, predecessorLink;
             DateTime predStart, predFinish, succStart, succFinish;
-            long earlyStart;
-            long lateStart;
 
 
             for (int i = 0, count = taskChains.Count; i < count; i++)
@@ -155,7 +179,8 @@
                 // The marking pass walks from the latest-finishing end toward the start of the
                 // chain and stops at the first task left non-critical, so tasks beyond it on that
                 // path are not marked by this chain. A task already marked by an earlier chain is
-                // skipped without that stop test.
+                // skipped without that stop test. With a positive CriticalSlackTolerance,
+                // near-critical tasks are marked too and the walk continues past them.
                 for (j = 0, k = taskChain.Count; j < k; j++)
                 {
                     task = (Hashtable)taskChain[j];
@@ -164,14 +189,14 @@
                         continue;
                     }
 
-                    earlyStart = ((DateTime)task["EarlyStart"]).Ticks;
-                    // A task is critical when it has no slack, that is, when its early start is
-                    // on or after its late start.
-                    lateStart = ((DateTime)task["LateStart"]).Ticks;
-                    // Example: when EarlyStart and LateStart fall on the same moment the tick
-                    // values are equal and the task is marked; an early start one day before the
-                    // late start leaves it at 0 unless one of the rules below applies.
-                    if (earlyStart >= lateStart)
+                    // A task is critical when its slack does not exceed CriticalSlackTolerance;
+                    // with the default of zero that means its early start is on or after its late
+                    // start.
+                    // Example: when EarlyStart and LateStart fall on the same moment the slack is
+                    // zero and the task is marked; an early start one day before the late start
+                    // leaves it at 0 under the default tolerance unless one of the rules below
+                    // applies, but marks it once the tolerance is one day or more.
+                    if (this.IsWithinCriticalSlack(task))
                     {
                         task["Critical"] = 1;
                     }
@@ -342,6 +367,19 @@
             return new DateTime(((DateTime)date).Ticks);
         }
 
+        /// <summary>
+        /// Tells whether the slack of a task, the time from its EarlyStart to its LateStart, is
+        /// no more than CriticalSlackTolerance. A task whose early start is on or after its late
+        /// start has no positive slack and is always within the tolerance.
+        /// </summary>
+        private bool IsWithinCriticalSlack(Hashtable task)
+        {
+            long earlyStart = ((DateTime)task["EarlyStart"]).Ticks;
+            long lateStart = ((DateTime)task["LateStart"]).Ticks;
+            long slack = lateStart - earlyStart;
+            return slack <= this.criticalSlackTolerance.Ticks;
+        }
+
 
     }
 }
